When auto-start is on and the master cannot be reached, the app launches the master program only once in its lifetime. If that master later crashes or exits, the app retries the connection forever and never launches it again, so an unattended client stays cut off.

Users should be able to say how many times the app may launch the master again after it exits on its own, counted since the last successful connection. The default stays at no relaunch. A master that was deliberately terminated must not come back by itself.

Today a failed connection attempt in ConnectMaster calls StartMaster only when auto-start is on, a master path is set and m_iMasterPid is 0. StartMaster runs the program and writes the process id into m_iMasterPid. It disposes the Process object straight away, inside a using block, so nothing watches the child afterwards. From then on m_iMasterPid is never zero again. Once the master has been started successfully, it is never started a second time, whatever happens to it. The doc comment says exactly this: "starts the master, once".

That is reasonable for the startup race, where the master is still coming up and a second launch would be wrong. It is wrong once the master has gone away. If it crashes, the client socket probably reports Closed, ConnectionHandler probably restarts the connection timer, and the timer keeps calling ConnectMaster every m_uElapse ms. Every attempt fails, and the stale pid blocks any relaunch.

The real cause is that the app does not know when the master it started has ended. My fix is to keep the Process object and watch it. I set EnableRaisingEvents and subscribe to Exited, and I keep the object in a new field guarded by m_ConnectionLock. When the master exits, the handler decides whether to clear m_iMasterPid. A cleared pid makes the next failed attempt start it again. A pid left in place keeps today's behaviour.

I keep the existing condition in ConnectMaster, m_iMasterPid == 0, as the single gate for launching. The other choice would be a new flag checked there, but the pid already means "a master I started is around". Clearing it when that stops being true keeps the decision in one place. The rule that a program which fails to start leaves the id 0 also stays as it is.

Unlimited relaunching would turn a master that dies at startup into a process spawned once per timer tick. So I add a limit. There is a static setter, SetMasterRestartLimit, in the same style as SetMasterAddress and SetMasterPath, which affects apps created afterwards. The constructor copies the value into the instance, just as it copies the host, port and program. The default is 0, so an app that never calls the setter behaves exactly as today. Negative values are clamped to 0.

Counting restarts over the whole life of the app would be too strict. A master that runs for weeks between crashes would use up the budget. Instead the count resets whenever ConnectMaster gets bOk, because a successful connection shows the relaunched master is healthy. The limit therefore bounds consecutive relaunches that never lead to a connection, which is exactly the crash-loop case.

Deliberate termination needs care. _TerminateProcess kills a process by id. If that process is the master this app started, the Exited handler would see an ordinary exit and relaunch it, undoing what the caller wanted. _TerminateProcess is static and does not know which app owns the process. So I record the id in a static set before calling Kill, and remove it again if Kill fails. The Exited handler removes the master's id from the set, and a hit means "killed": the pid stays set and nothing restarts. Adding before Kill matters, because otherwise Exited could fire before the id is recorded.

That set can hold ids of processes that are not masters, such as viewers killed through the same native. Those entries stay behind. A later master could also be given a reused id. StartMaster therefore removes the new master's id from the set as soon as it has it, so an old kill cannot mark a fresh process. The leftover viewer ids are a handful of ints and harmless.

Threading needs attention too. Exited is raised on a pool thread, while StartMaster runs under m_ConnectionLock from ConnectMaster. The handler takes m_ConnectionLock and first checks that the sender is still the current master process. A stale or duplicate notification then does nothing. This covers Cleanup having released the object, and a second raise if the process had already exited when watching began.

In StartMaster I set the field, the pid and the subscription before switching EnableRaisingEvents on. If the event were raised synchronously on this thread, the re-entrant lock would let the handler run against consistent state. If EnableRaisingEvents throws, I release the object and the master counts as started once, as before.

Cleanup now releases the watched process under the lock: it unsubscribes and disposes the Process object. The handler no longer keeps a dead app reachable, and a late exit cannot touch a cleaned-up app. Disposing the object does not kill the master, so a master the app started keeps running after the app is gone, just as it does now. CloseMnsApp stays as it is. It drops the client socket, so ConnectMaster returns early and a cleared pid has no effect on a closed app.

A worked example with the default limit of 0: the master starts with id 4321 and later exits on its own. The handler finds m_iMasterRestartCount 0, which is not below the limit of 0, so it returns. m_iMasterPid stays 4321 and later failed attempts start nothing, which matches today. With the limit set to 2: the first crash raises the count to 1 and clears the pid, and the next failed tick launches the master again. A second crash without a connection in between raises the count to 2 and clears the pid again. A third crash finds 2 not below 2 and leaves the pid alone. If a connection succeeds between crashes, the count returns to 0 and the budget is full again.

The comments have to follow. The class summary mentions the master the app may start and watch. The constructor summary names the restart limit. ConnectMaster no longer says "once". StartMaster says it keeps the process. _TerminateProcess says a master ended through it stays down. Callers in the rest of the program keep their signatures: _TerminateProcess still returns 1 or 0 as before, and the single-argument SetMasterPath is untouched.

A test should pin three things. With the default limit, killing the stub master from outside must leave it down. With a limit of 1, an externally killed stub must come back once, and must stay down after a second exit with no connection in between. A master ended through _TerminateProcess must not be relaunched even when restarts remain. The stub master the tests already use as the master path serves for all three.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// The native half of CMnsApp: the connection to the master (a client socket to m_hostName:m_port,
-/// retried by the connection timer), the server for client units, and the natives both call.
+/// retried by the connection timer), the master program it may start and watch, the server for
+/// client units, and the natives both call.
 /// Frames on the wire are the job id, the text length (two 32-bit little-endian ints) and the text.
 /// </summary>
 public partial class CMnsApp
@@ -34,18 +35,29 @@
     private static int m_iMasterPort = 20400;
     /* The master program that auto-start runs; none by default. */
     private static string m_sMasterProgram;
+    /* How often a master that exits on its own is started again without a connection in between; never by default. */
+    private static int m_iMasterRestartLimit;
 
     /* Timer ids and their timers, as SetTimer(NULL, 0, ...) hands them out. */
     private static readonly Dictionary<uint, Timer> m_Timers = new Dictionary<uint, Timer>();
     private static uint m_iLastTimer;
 
-    /* Guards m_pClientSocket, the connection attempts and the connection timer. */
+    /* The ids of the processes _TerminateProcess ended, until the app that started them sees them exit. */
+    private static readonly HashSet<int> m_KilledPids = new HashSet<int>();
+
+    /* Guards m_pClientSocket, the connection attempts, the connection timer and the master process. */
     private readonly object m_ConnectionLock = new object();
+
+    /* The master this app started, while it is watched; the restarts allowed and those done since the last connection. */
+    private Process m_MasterProcess;
+    private int m_iMaxMasterRestarts;
+    private int m_iMasterRestartCount;
 
     /// <summary>
     /// Creates the delegates the sockets call back, and starts connecting to the master at the
     /// address SetMasterAddress last gave: a first attempt now, then, on Closed or Error, the
-    /// connection timer retries every m_uElapse ms while auto-connect is on.
+    /// connection timer retries every m_uElapse ms while auto-connect is on. A master it starts
+    /// is started again after exiting on its own as often as SetMasterRestartLimit last allowed.
     /// </summary>
     public unsafe CMnsApp()
     {
@@ -56,6 +68,7 @@
         m_port = m_iMasterPort;
         if (m_sMasterProgram != null) m_sMasterPath = NewCString(m_sMasterProgram);
         m_uElapse = 1000;
+        m_iMaxMasterRestarts = m_iMasterRestartLimit;
         m_pClientSocket = CMnsTcpSocket.Create(m_DelegateCH, m_DelegatePM, null).m_pBlock;
         lock (m_ConnectionLock)
         {
@@ -79,6 +92,16 @@
     public static void SetMasterPath(string path)
     {
         m_sMasterProgram = path;
+    }
+
+    /// <summary>
+    /// Sets how often the apps created afterwards start the master again when the one they
+    /// started exits on its own, counted since their last connection to it. 0, the default,
+    /// starts it once only; a negative count counts as 0.
+    /// </summary>
+    public static void SetMasterRestartLimit(int count)
+    {
+        m_iMasterRestartLimit = Math.Max(count, 0);
     }
 
     /// <summary>
@@ -143,38 +166,101 @@
         m_hostName = null;
         Native.DeleteArray(m_sMasterPath);
         m_sMasterPath = null;
+        lock (m_ConnectionLock)
+        {
+            ReleaseMasterProcess();
+        }
         Interlocked.CompareExchange(ref m_pConnectionInstanceApp, null, this);
     }
 
     /// <summary>
     /// One attempt to connect the client socket to the master; the status it ends in goes to
-    /// ConnectionHandler. A failed attempt with auto-start on starts the master, once. Runs under
-    /// m_ConnectionLock.
+    /// ConnectionHandler. A failed attempt with auto-start on starts the master unless one it
+    /// started is still around (see MasterExited); a connection renews the restarts allowed. Runs
+    /// under m_ConnectionLock.
     /// </summary>
     private unsafe void ConnectMaster()
     {
         CMnsTcpSocket client = CMnsTcpSocket.Find(m_pClientSocket);
         if (client == null || client.IsConnected()) return;
         bool bOk = client.Connect(new string(m_hostName), m_port);
+        if (bOk) m_iMasterRestartCount = 0;
         if (!bOk && m_bAutoStartMaster && m_sMasterPath != null && m_iMasterPid == 0) StartMaster();
         m_DelegateCH((int)m_pClientSocket->m_iId, bOk ? ConnectionStatus.Ok : ConnectionStatus.Error);
     }
 
     /// <summary>
-    /// Runs the master program with the master's port as its argument and keeps its process id. A
-    /// program that cannot be run leaves the id 0, so the next failed attempt tries again.
+    /// Runs the master program with the master's port as its argument and keeps its process and
+    /// its id; MasterExited hears when it ends. A program that cannot be run leaves the id 0, so
+    /// the next failed attempt tries again. Runs under m_ConnectionLock.
     /// </summary>
     private unsafe void StartMaster()
     {
         ProcessStartInfo info = new ProcessStartInfo(new string(m_sMasterPath), m_port.ToString(CultureInfo.InvariantCulture));
         info.UseShellExecute = false;
+        ReleaseMasterProcess();
+        Process master = null;
         try
         {
-            using (Process master = Process.Start(info)) m_iMasterPid = (uint)master.Id;
+            master = Process.Start(info);
+            m_iMasterPid = (uint)master.Id;
         }
         catch (Exception)
         {
-        }
+            if (master != null) master.Dispose();
+            return;
+        }
+        /* A new process with this id is not the one killed before. */
+        lock (m_KilledPids)
+        {
+            m_KilledPids.Remove(master.Id);
+        }
+        m_MasterProcess = master;
+        master.Exited += MasterExited;
+        try
+        {
+            master.EnableRaisingEvents = true;
+        }
+        catch (Exception)
+        {
+            /* Its end cannot be heard: this master is started once, as without restarts. */
+            ReleaseMasterProcess();
+        }
+    }
+
+    /// <summary>
+    /// The master this app started has ended. One that ended on its own clears the process id, so
+    /// the next failed attempt starts it again, while restarts remain since the last connection;
+    /// one that _TerminateProcess ended, or one past the limit, keeps its id and stays down.
+    /// </summary>
+    private void MasterExited(object sender, EventArgs e)
+    {
+        lock (m_ConnectionLock)
+        {
+            if (m_MasterProcess == null || sender != m_MasterProcess) return;
+            int iPid = m_MasterProcess.Id;
+            ReleaseMasterProcess();
+            bool bKilled;
+            lock (m_KilledPids)
+            {
+                bKilled = m_KilledPids.Remove(iPid);
+            }
+            if (bKilled || m_iMasterRestartCount >= m_iMaxMasterRestarts) return;
+            m_iMasterRestartCount++;
+            m_iMasterPid = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the master this app started and frees its process object; the master itself
+    /// runs on. Runs under m_ConnectionLock.
+    /// </summary>
+    private void ReleaseMasterProcess()
+    {
+        if (m_MasterProcess == null) return;
+        m_MasterProcess.Exited -= MasterExited;
+        m_MasterProcess.Dispose();
+        m_MasterProcess = null;
     }
 
     /// <summary>
@@ -234,17 +320,27 @@
     }
 
     /// <summary>
-    /// The handle is the process id here.
+    /// The handle is the process id here. A master ended this way is not started again by the app
+    /// that started it; the id is noted before the kill, so its end cannot come first.
     /// </summary>
     private static unsafe int _TerminateProcess(void* process, uint exitCode)
     {
+        int iPid = (int)process;
+        lock (m_KilledPids)
+        {
+            m_KilledPids.Add(iPid);
+        }
         try
         {
-            Process.GetProcessById((int)process).Kill();
+            Process.GetProcessById(iPid).Kill();
             return 1;
         }
         catch (Exception)
         {
+            lock (m_KilledPids)
+            {
+                m_KilledPids.Remove(iPid);
+            }
             return 0;
         }
     }
